The tower tests mostly check the single path each feature was built for, and leave the edges open. No test says the floor waypoint hides floors above the record, or that it can jump to the top floor and enter it. None checks a finished incarnate quest on floor 10, or a half-walked or turned-back hallway. Chests, fountains and circles are only tried with one item or one member, a lower floor could overwrite the floor record, and the castle's own record is never checked. Pin these cases down so that regressions in floor, map and room handling show up.

The file drives the tower through key presses and then inspects game state. Most tests cover one happy path: a door, the waypoint, leaving, a hallway walk, a fast travel, one chest, one fountain, one circle, one floor change and the castle. What is missing is the other side of most of these rules. The tests show that something happens when it should. They rarely show that it does not happen when it should not, or that unrelated state stays put.

Take the waypoint. `WaypointListsFloorsDownFromTheHighestAndMovesThere` sets `HighestTowerFloor` to 3 and checks that "Floor 3" and "Floor 1" appear. Nothing says that a floor above the record stays hidden. With a record of 2, a list that wrongly showed "Floor 3" would still pass every current test. I want one test with a record of 2. It asserts "Floor 2" and "Floor 1" are present and "Floor 3" is not. Then one DownArrow selects Floor 1, so it must land on "TOWER OF INCARNATION - F1". A second test picks the topmost entry with a record of 3. It goes through the left door and checks that the first room is "MENU - F3", an ENTRANCE, and already marked on the map.

Those map checks keep repeating `Data.mapData.GetMapNode(TowerDestination.ROOM, room - 1).completed`, each time with the minus one the map needs. Rooms are numbered from 1 everywhere else in the file (`Start`, `Neighbour`, `roomNumber`). I add a small helper, `Visited(int room)`, that takes a room number and does the offset itself. That keeps the new assertions short and stops the new tests from getting the offset wrong. I make it an instance method, not a static one like the properties beside it. `Data` is used from instance methods throughout the file, so an instance helper reaches it whether it turns out to be static or not. I leave the existing `GetMapNode` calls alone. They are correct, and rewriting them is not the point.

Floor 10 has a rule in its doc comment: the incarnate circle appears only while the quest is given and open. The test covers "not given" and "given and open", but not "given and completed". A new test adds the quest with `IsCompleted = true`, walks the same key path to floor 10, and expects `incarnateCircleRoom` to be 0 while `demonCircleRoom` is still set. The existing test also gets one more check once the circle appears: it must not take the demon circle's room. Two events cannot share a room, and nothing currently catches a collision.

In the hallway, `WalkingBackToTheHallwayStartReturnsToThePreviousRoom` only checks the room number and the menu type. If the back-out marked the neighbour as visited, or left the destination as HALLWAY, it would still pass. I add three checks: the destination is ROOM again, `Visited(Start)` is true and `Visited(Neighbour)` is false. One new test stops after "RightArrow*30" and checks the party is still in the hallway, with no menu and the neighbour unmarked. Another turns back once and then repeats the whole walk from the map. It must still reach the neighbour, because a cancelled walk should not break the next one.

The room kinds get a theory. For FOUNTAIN, TREASURE, DEMON_CIRCLE and ASCEND, `WalkToNeighbourAs` must leave the party in a TowerMenu in a room of exactly that kind. Both the entrance and the neighbour must be marked. Today the event type is only checked after the room has been used, never on arrival, so a walk that quietly replaced the room's event would go unnoticed. I use the enum directly as `InlineData`, which xunit handles without extra serialisation.

`FastTravelGoesOnlyToACompletedRoom` ends in the entrance. Fast travel should be a move, not a reset, so I check the neighbour is still marked and the destination is ROOM. For the chest, the test already checks that "Inspect Chest" disappears. It does not check that pressing Z again gives nothing more. I record `Data.storageItems.Count` right after the loot and assert it is unchanged after the next key press. A chest that paid out twice would then fail.

The fountain test drains only `partyMembers[0]`. A fountain that healed only the leader would pass. A new test drains every member in `Data.partyMembers` to 1 HP and 0 MP, drinks with "Z", "Z" (the same two presses the existing test uses to reach "YOU DRANK FROM THE FOUNTAIN"), and then requires every member to be at `maxHP` and `maxMP`. With a one-member party this is no stronger than today. With more members it is the only check that they are healed too.

For circles, `SacrificingASoulSummonsABattle` holds one soul and asserts the souls are empty afterwards. That would also pass if the sacrifice cleared every soul. With two Fire Fox Souls, the same "Z", "Z", "Z" must start a battle and leave exactly one soul, which `Assert.Single` pins down. `WithoutASoulTheCircleSummonsNothing` gets a check that the room is still a DEMON_CIRCLE, so a refused sacrifice cannot use up the circle.

For floors, `NextFloorRecordsTheHighestFloorAndOpensItsDoors` already walks through the F2 door. After the achievement check I add that this floor's first room is "MENU - F2", is an ENTRANCE, is marked, and that its neighbour is unmarked. `Start` and `Neighbour` are properties read from `Tower.floor`, so at that point they refer to floor 2's layout. That is what makes the "fresh map" check meaningful. A separate test sets the record to 5 before ascending from floor 1. After "Next Floor" it still reaches F2, and the record must stay 5, not drop to 2. Under a plain assignment of the new floor number the record would read 2. Under the intended maximum it reads 5.

For the castle, the waypoint test moves from F3 to F2 but does not check that the theme is still CASTLE there. It also checks the tower record but never the castle's own. I add the theme check after the move and `Assert.Equal(3, Data.HighestCastleTowerFloor)` at the end, next to the existing tower-record check. Visiting a lower castle floor must not lower the castle record.

Two more castle tests follow. With a record of 4, the castle should open on "MENU - F4", since a record of 3 opens on F3 and only the top floor, 5, is special. Its waypoint must list "Floor 4" but not "Floor 5". With a record of 3, two DownArrows in the waypoint reach Floor 1. That should land on "MENU - F1" in a TowerMenu with the CASTLE theme, and the castle record should still read 3.

Everything here reuses key sequences the file already depends on. That includes the left-door and waypoint paths, "RightArrow*30", the fountain and circle presses, and the castle entry. The new tests therefore rest on menu layouts that are already exercised. I remove and relax nothing. Every new line is either the `Visited` helper, a stricter assertion in an existing test or a new test in the section where it belongs. Nothing outside the test class changes, so the rest of the program is unaffected.

@@ -25,6 +25,14 @@
 	static string TowardsNeighbour { get { return Neighbour > Start ? "RightArrow" : "LeftArrow"; } }
 
 	/// <summary>
+	/// Whether the map marks that room (numbered from 1, like roomNumber) as visited.
+	/// </summary>
+	bool Visited(int room)
+	{
+		return Data.mapData.GetMapNode(TowerDestination.ROOM, room - 1).completed;
+	}
+
+	/// <summary>
 	/// New game, then Town → World Map.
 	/// </summary>
 	void ToWorldMap()
@@ -97,6 +105,35 @@
 	}
 
 	[Fact]
+	public void WaypointListsNoFloorAboveTheHighest()
+	{
+		ToTowerSelect();
+		Data.HighestTowerFloor = 2;
+		string screen = Keys("DownArrow", "DownArrow", "Z");
+		Assert.Contains("Floor 2", screen);
+		Assert.Contains("Floor 1", screen);
+		Assert.DoesNotContain("Floor 3", screen);
+		screen = Keys("DownArrow", "Z", "wait 60");
+		Assert.IsType<TowerSelectMenu>(CurrentMenu);
+		Assert.Contains("TOWER OF INCARNATION - F1", screen);
+	}
+
+	[Fact]
+	public void WaypointToTheHighestFloorOpensItsDoors()
+	{
+		ToTowerSelect();
+		Data.HighestTowerFloor = 3;
+		Keys("DownArrow", "DownArrow", "Z", "Z", "wait 60");
+		Assert.IsType<TowerSelectMenu>(CurrentMenu);
+		Assert.Contains("TOWER OF INCARNATION - F3", Program.PrintScreen());
+		Keys("Z", "wait 60");
+		Assert.IsType<TowerMenu>(CurrentMenu);
+		Assert.Contains("MENU - F3", Program.PrintScreen());
+		Assert.Equal(GameEventType.ENTRANCE, DemonRebellion.Instance.PlayerCurrentRoom.GetGameEvent().gameEventType);
+		Assert.True(Visited(Start));
+	}
+
+	[Fact]
 	public void ExitTowerReturnsToTheWorldMap()
 	{
 		ToTowerSelect();
@@ -126,6 +163,22 @@
 		Assert.Contains("TOWER OF INCARNATION - F10", Program.PrintScreen());
 		Keys("Z", "wait 60");
 		Assert.NotEqual(0, Tower.floor.incarnateCircleRoom);
+		Assert.NotEqual(Tower.floor.demonCircleRoom, Tower.floor.incarnateCircleRoom);
+	}
+
+	/// <summary>
+	/// A finished incarnate quest leaves floor 10 without its circle, as if it were never given.
+	/// </summary>
+	[Fact]
+	public void FloorTenHasNoIncarnateCircleOnceItsQuestIsDone()
+	{
+		ToTowerSelect();
+		Data.HighestTowerFloor = 10;
+		Data.quests.Add(new Quest(Quest.QuestID.A_STRANGE_INCARNATE) { IsCompleted = true });
+		Keys("DownArrow", "DownArrow", "Z", "Z", "wait 60", "DownArrow", "Z", "wait 60");
+		Assert.Contains("MENU - F10", Program.PrintScreen());
+		Assert.Equal(0, Tower.floor.incarnateCircleRoom);
+		Assert.NotEqual(0, Tower.floor.demonCircleRoom);
 	}
 
 	// Hallways and moving between rooms
@@ -156,6 +209,48 @@
 		Keys("Z", TowardsNeighbour, "Z", "RightArrow*30", "LeftArrow*60");
 		Assert.Equal(Start, DemonRebellion.Instance.PlayerCurrentRoom.roomNumber);
 		Assert.IsType<TowerMenu>(CurrentMenu);
+		Assert.Equal(TowerDestination.ROOM, DemonRebellion.Instance.PlayerTowerDestination);
+		Assert.True(Visited(Start));
+		Assert.False(Visited(Neighbour));
+	}
+
+	[Fact]
+	public void AHalfWalkedHallwayKeepsThePartyInIt()
+	{
+		EnterFloor();
+		Keys("Z", TowardsNeighbour, "Z", "RightArrow*30");
+		Assert.Equal(TowerDestination.HALLWAY, DemonRebellion.Instance.PlayerTowerDestination);
+		Assert.Null(CurrentMenu);
+		Assert.False(Visited(Neighbour));
+	}
+
+	[Fact]
+	public void TurningBackInTheHallwayLeavesTheWalkOpenForLater()
+	{
+		EnterFloor();
+		Keys("Z", TowardsNeighbour, "Z", "RightArrow*30", "LeftArrow*60");
+		Assert.Equal(Start, DemonRebellion.Instance.PlayerCurrentRoom.roomNumber);
+
+		Keys("Z", TowardsNeighbour, "Z", "RightArrow*90");
+		Assert.Equal(Neighbour, DemonRebellion.Instance.PlayerCurrentRoom.roomNumber);
+		Assert.IsType<TowerMenu>(CurrentMenu);
+		Assert.True(Visited(Neighbour));
+	}
+
+	[Theory]
+	[InlineData(GameEventType.FOUNTAIN)]
+	[InlineData(GameEventType.TREASURE)]
+	[InlineData(GameEventType.DEMON_CIRCLE)]
+	[InlineData(GameEventType.ASCEND)]
+	public void TheHallwayEndsInARoomOfItsOwnKind(GameEventType roomType)
+	{
+		EnterFloor();
+		WalkToNeighbourAs(roomType);
+		Assert.Equal(roomType, DemonRebellion.Instance.PlayerCurrentRoom.GetGameEvent().gameEventType);
+		Assert.Equal(TowerDestination.ROOM, DemonRebellion.Instance.PlayerTowerDestination);
+		Assert.IsType<TowerMenu>(CurrentMenu);
+		Assert.True(Visited(Start));
+		Assert.True(Visited(Neighbour));
 	}
 
 	[Fact]
@@ -185,6 +280,8 @@
 		Keys("DownArrow", "DownArrow", Neighbour > Start ? "LeftArrow" : "RightArrow", "Z");
 		Assert.IsType<TowerMenu>(CurrentMenu);
 		Assert.Equal(Start, DemonRebellion.Instance.PlayerCurrentRoom.roomNumber);
+		Assert.Equal(TowerDestination.ROOM, DemonRebellion.Instance.PlayerTowerDestination);
+		Assert.True(Visited(Neighbour));
 	}
 
 	// Chests and fountains
@@ -201,7 +298,9 @@
 		Assert.True(Data.storageItems.Count > items);
 		Assert.Equal(GameEventType.OPENED_TREASURE, DemonRebellion.Instance.PlayerCurrentRoom.GetGameEvent().gameEventType);
 
+		int looted = Data.storageItems.Count;
 		Assert.DoesNotContain("Inspect Chest", Keys("Z"));
+		Assert.Equal(looted, Data.storageItems.Count);
 		Assert.IsType<TowerMenu>(CurrentMenu);
 	}
 
@@ -237,6 +336,24 @@
 		Assert.Equal(GameEventType.DRANK_FOUNTAIN, DemonRebellion.Instance.PlayerCurrentRoom.GetGameEvent().gameEventType);
 	}
 
+	[Fact]
+	public void TheFountainRestoresEveryMemberOfTheParty()
+	{
+		EnterFloor();
+		WalkToNeighbourAs(GameEventType.FOUNTAIN);
+		foreach (Character member in Data.partyMembers)
+		{
+			member.currentHP = 1;
+			member.currentMP = 0;
+		}
+		Assert.Contains("YOU DRANK FROM THE FOUNTAIN", Keys("Z", "Z"));
+		foreach (Character member in Data.partyMembers)
+		{
+			Assert.Equal(member.maxHP, member.currentHP);
+			Assert.Equal(member.maxMP, member.currentMP);
+		}
+	}
+
 	// Demon circles
 
 	[Fact]
@@ -254,6 +371,19 @@
 	}
 
 	[Fact]
+	public void SacrificingASoulKeepsTheOthers()
+	{
+		EnterFloor();
+		WalkToNeighbourAs(GameEventType.DEMON_CIRCLE);
+		Data.storageItems.Add(new Item { _itemName = ItemNames.Fire_Fox_Soul });
+		Data.storageItems.Add(new Item { _itemName = ItemNames.Fire_Fox_Soul });
+		Keys("Z", "Z", "Z");
+		Assert.IsType<BattleMenu>(CurrentMenu);
+		Assert.True(BattleManager.Instance.isBattling);
+		Assert.Single(PlayerController.Instance.GetItems(ItemTypes.Soul));
+	}
+
+	[Fact]
 	public void WithoutASoulTheCircleSummonsNothing()
 	{
 		EnterFloor();
@@ -261,6 +391,7 @@
 		Keys("Z", "Z", "Z");
 		Assert.False(BattleManager.Instance.isBattling);
 		Assert.Contains("SACRIFICE A SOUL", Program.PrintScreen());
+		Assert.Equal(GameEventType.DEMON_CIRCLE, DemonRebellion.Instance.PlayerCurrentRoom.GetGameEvent().gameEventType);
 	}
 
 	// Changing floors and the castle
@@ -276,6 +407,23 @@
 		Assert.Equal(2, Data.HighestTowerFloor);
 		Keys("Z", "wait 60");
 		Assert.True(Data.Achievements.IsAchievementUnlocked(Achievement.AchievementName.ACH_TO_THE_NEXT_FLOOR));
+		// The new floor starts with a fresh map: only its own entrance is marked.
+		Assert.Contains("MENU - F2", Program.PrintScreen());
+		Assert.Equal(GameEventType.ENTRANCE, DemonRebellion.Instance.PlayerCurrentRoom.GetGameEvent().gameEventType);
+		Assert.True(Visited(Start));
+		Assert.False(Visited(Neighbour));
+	}
+
+	[Fact]
+	public void NextFloorBelowTheRecordLeavesTheRecordAlone()
+	{
+		EnterFloor();
+		Data.HighestTowerFloor = 5;
+		WalkToNeighbourAs(GameEventType.ASCEND);
+		Keys("DownArrow", "Z", "wait 60");
+		Assert.IsType<TowerSelectMenu>(CurrentMenu);
+		Assert.Contains("TOWER OF INCARNATION - F2", Program.PrintScreen());
+		Assert.Equal(5, Data.HighestTowerFloor);
 	}
 
 	/// <summary>
@@ -294,6 +442,7 @@
 		Keys("DownArrow", "DownArrow", "Z", "DownArrow", "Z", "wait 60");
 		Assert.IsType<TowerMenu>(CurrentMenu);
 		Assert.Contains("MENU - F2", Program.PrintScreen());
+		Assert.Equal(LevelTheme.CASTLE, DemonRebellion.Instance.TowerLevelTheme);
 
 		Keys("DownArrow", "DownArrow", "DownArrow", "Z", "wait 60");
 		Assert.IsType<PandemoniumMenu>(CurrentMenu);
@@ -301,6 +450,38 @@
 		Assert.IsType<TowerSelectMenu>(CurrentMenu);
 		// The castle's floors leave the tower's highest floor as it was.
 		Assert.Equal(1, Data.HighestTowerFloor);
+		// Nor does a lower castle floor lower the castle's own record.
+		Assert.Equal(3, Data.HighestCastleTowerFloor);
+	}
+
+	/// <summary>
+	/// Below the top, the castle is entered at its highest floor, and its waypoint lists no floor
+	/// above it.
+	/// </summary>
+	[Fact]
+	public void CastleBelowTheTopIsEnteredAtItsHighestFloor()
+	{
+		ToWorldMap();
+		Data.HighestCastleTowerFloor = 4;
+		EnterCastle();
+		Assert.Contains("MENU - F4", Program.PrintScreen());
+		Assert.Equal(LevelTheme.CASTLE, DemonRebellion.Instance.TowerLevelTheme);
+		string screen = Keys("DownArrow", "DownArrow", "Z");
+		Assert.Contains("Floor 4", screen);
+		Assert.DoesNotContain("Floor 5", screen);
+	}
+
+	[Fact]
+	public void CastleWaypointReachesTheFirstFloor()
+	{
+		ToWorldMap();
+		Data.HighestCastleTowerFloor = 3;
+		EnterCastle();
+		Keys("DownArrow", "DownArrow", "Z", "DownArrow", "DownArrow", "Z", "wait 60");
+		Assert.IsType<TowerMenu>(CurrentMenu);
+		Assert.Contains("MENU - F1", Program.PrintScreen());
+		Assert.Equal(LevelTheme.CASTLE, DemonRebellion.Instance.TowerLevelTheme);
+		Assert.Equal(3, Data.HighestCastleTowerFloor);
 	}
 
 	/// <summary>
